A control that has no parent, such as a top-level form, ignores a skin position that gives only a width or only a height. Let either size take effect on its own, with the other dimension staying as it is, so a skin can fix just one of them.

When a control has no parent, or the position is not valid, SetControlPos takes the branch that only resizes. That branch is guarded by a test that both dispWidth and dispHeight are non-zero, so a position that sets one size and leaves the other at zero is dropped silently. The body already seems meant for partial sizes: posWidth and posHeight start from control.Width and control.Height, and each is overwritten only when its own stored number is non-zero. Because of the outer test, those fallbacks are never needed today.

Take unscaled numbers and a parentless control of 300 by 200. With Width 500 and Height 0 the outer test fails and the control stays 300 by 200. I want 500 by 200. With Width 640 and Height 480 the present code yields 640 by 480, and that has to remain so. The smallest way there is to let the guard pass when either display size is non-zero. I keep the guard rather than remove it, so a position with no size at all still skips the whole block.

Relaxing the guard alone leaves a trap. The inner tests look at _width and _height, while the values assigned are dispWidth and dispHeight. If a tiny scaled _width rounds down to a dispWidth of 0 while the height is 400, the raw test would pass and squash the control to width 0. Under the present guard that cannot happen, because both display values are known to be non-zero. I therefore test the display values inside as well, so the same control becomes 300 by 400. The method summary and the comment in the branch both state the old rule and have to follow.

Callers will notice that parentless controls with only one size set now change size. SkinAppearance passes its control straight to SetControlPos, so skins that carry such a lone size start to honour it. A centred form is probably recentred after the resize, which still has to be checked. Tests should pin down width only, height only, both, neither, and a size that scales to zero.

@@ -356,8 +356,8 @@
         /// <summary>
         /// When the control has a parent and the position is valid, this sets Anchor from the type
         /// so that later parent resizes keep the layout. It then computes bounds against the
-        /// parent's client size. Otherwise it only resizes the control, and only when both the
-        /// display width and height are non-zero.
+        /// parent's client size. Otherwise it only resizes the control: each non-zero display width
+        /// or height is applied on its own, and a zero one keeps the control's current size.
         /// </summary>
         public void SetControlPos(Control control)
         {
@@ -494,17 +494,18 @@
             }
             else
             {
-                // Without a parent, or with an invalid position, the location is untouched, and
-                // both sizes must be non-zero or nothing changes.
-                if ((dispWidth != 0) && (dispHeight != 0))
+                // Without a parent, or with an invalid position, the location is untouched. Either
+                // size may be given alone; the other dimension then stays as it is. The display
+                // values are tested, so a size that scales down to zero counts as not given.
+                if ((dispWidth != 0) || (dispHeight != 0))
                 {
                     int posWidth = control.Width;
                     int posHeight = control.Height;
-                    if (_width != 0)
+                    if (dispWidth != 0)
                     {
                         posWidth = dispWidth;
                     }
-                    if (_height != 0)
+                    if (dispHeight != 0)
                     {
                         posHeight = dispHeight;
                     }
